Transitions are checked in order and the first one that leaves the state wins, so a transition's position is its priority. New transitions always land last, and nothing changes an existing one's position. Let code move a transition to a chosen position while the others keep their relative order.

The class comment says that the first branch whose state is not RemainState ends the check. If two transitions could both leave the state in the same update, the earlier slot decides, so position works as priority. AddTransition stores the new entry at Transitions.Length - 1, the lowest priority, and RemoveTransition only takes an entry out. Code that wants a new transition to win has to rebuild the public array itself.

I want one operation, MoveTransition, that takes a transition and its final index. Giving AddTransition a position would help only new entries, while a move serves existing ones too and combines with the append that AddTransition already does. Swapping two slots would be shorter, but it would also change the priority of the entry swapped out relative to everything in between. Shifting the entries between the old and new slots by one keeps their relative order.

Take Transitions as A, B, C. Today, adding D gives A, B, C, D, and D is consulted last. With the move, asking for C at index 0 in the three-entry array finds it at 2, shifts B and then A up one slot, and gives C, A, B. Asking for A at index 2 gives B, C, A. An index of 10 is clamped to 2, and a negative one to 0, so callers can say "last" or "first" loosely. Moving to the current index changes nothing.

A transition that is not in the array leaves it alone, matching RemoveTransition, and I use the same == comparison to find it. An empty array falls under that case. The move works in place, so an array that a caller assigned directly, as the tests do with Transitions, is itself reordered; the length never changes. Tests should pin a move in each direction, an index past either end, an absent transition, and ideally two transitions that both leave the state, where the one moved to the front decides the target. The class comment should mention the new operation beside the other two.

@@ -3,7 +3,7 @@
  * transitions in order. Each transition's decision picks its true or false branch. That branch's
  * exit actions run, and the controller is asked to move to the branch's state. The first branch
  * whose state is not RemainState ends the check. AddTransition and RemoveTransition grow and
- * shrink the Transitions array.
+ * shrink the Transitions array; MoveTransition changes the order of the checks.
  */
 using UnityEngine;
 
@@ -90,6 +90,27 @@
         return Transitions[Transitions.Length - 1] = m_NewTransition;
     }
 
+    /// <summary>
+    /// Moves a transition so that it ends up at newIndex; the others keep their relative order.
+    /// An index outside the array is clamped to the nearest end.
+    /// </summary>
+    public void MoveTransition(Transition transition, int newIndex)
+    {
+        // If the transition is not in the array, nothing changes.
+        int oldIndex = System.Array.FindIndex(Transitions, a => a == transition);
+        if (oldIndex < 0)
+            return;
+
+        newIndex = Mathf.Clamp(newIndex, 0, Transitions.Length - 1);
+
+        // Shifts the entries between the two slots by one, into the slot that was freed.
+        int step = newIndex > oldIndex ? 1 : -1;
+        for (int i = oldIndex; i != newIndex; i += step)
+            Transitions[i] = Transitions[i + step];
+
+        Transitions[newIndex] = transition;
+    }
+
     public void RemoveTransition(Transition transition)
     {
         // If the transition is not in the array, nothing changes.
